A Butler who has just finished a chat can start another one with a different colleague half a second later. Only the same pair is held back by ChatCooldown, so with three or more Butlers in one area they can keep stopping for chat after chat. I want a host setting for how long a Butler stays out of chats after a finished one. It should be off by default so nothing changes unless it is set.

Right now the only thing that spaces chats out is PairNextChat. EndChat stores the pair's next allowed time under PairKey(a, b), which is ChatCooldown after a finished chat and 20 seconds after a cut-short one. The search in ChatStep checks that key for the one candidate it is looking at. The Butler's own look timer, NextChatLook, only adds 0.5 seconds between searches. After a finished chat with B, butler A runs ChatFree and the 0.5 second timer again, finds C within ChatRange, and the pair (A, C) has no entry, so a new chat starts straight away. C can also pick A while A's own search is still waiting, because the candidate check only asks whether A has a ChatWith and is ChatFree. Nothing limits how often one Butler chats, only how often a given pair does.

The fix is a per-Butler rest time, set when a chat finishes and respected on both sides of the search. A Butler who is resting does not search, and other Butlers do not pick him. I considered pushing NextChatLook forward in EndChat. That only stops his own search, and a partner check against NextChatLook would also wrongly skip anyone who simply searched within the last 0.5 seconds. So I keep a separate dictionary keyed by NetworkObjectId, the same id PairKey already uses, and ResetSocial clears it alongside the other chat timers. The setting is bound in BindSocialConfig next to ChatSeconds and ChatCooldown, under the same section. It defaults to 0 with a range of 0 to 300, and the doc comment listing the ranges is updated to match.

Only finished chats start a rest. A chat cut short has already cost the Butlers their turn because one of them took on other work. Cut-short chats still get the shorter 20 second pair block and no rest, so the call with finished false that ends a chat elsewhere behaves as before. When ChatRest is 0 nothing is written, so ChatResting is always false and behaviour is unchanged. A skipped resting partner goes through ChatSkipNote with its own reason, so with debug logging on the existing 10 second mute per pair still applies.

Example: ChatRest is 30, and A and B finish at t=100. Today A's next search at about t=100.5 finds C and they start chatting. With the new lines A returns false from the search until t=130. If C searches at t=101, C skips A with "the other one just had a chat", and from t=130 either of them can start the chat. With ChatRest at 0, both cases behave exactly as they do now.

A test should check three things: that a finished chat blocks both Butlers from any partner for ChatRest seconds, that a cut-short chat blocks nobody, and that ResetSocial lifts every rest.

@@ -458,9 +458,18 @@
             return false;
         }
 
+        // Per Butler, by network id: until when he stays out of chats after a finished one.
+        private static readonly Dictionary<ulong, float> ChatRestUntil = new Dictionary<ulong, float>();
+        internal static ConfigEntry<float> ChatRest;
+
+        private static bool ChatResting(ButlerEnemyAI b, float now)
+        {
+            return ChatRestUntil.TryGetValue(b.NetworkObjectId, out float until) && now < until;
+        }
+
         /// <summary>
         /// Patrol settings are bound first. The chat values are limited to the given ranges, 3 to
-        /// 60 seconds and 10 to 600 seconds.
+        /// 60 seconds, 10 to 600 seconds and 0 to 300 seconds.
         /// </summary>
         private void BindSocialConfig()
         {
@@ -473,11 +482,14 @@
             ChatCooldown = Config.Bind("Butlers", "ChatCooldown", 90f,
                 new ConfigDescription("How long before the same two Butlers chat again. (Host setting)",
                     new AcceptableValueRange<float>(10f, 600f)));
-        }
-
-        /// <summary>
-        /// Clears the shared maintenance door, pair chat timers, skip-note mutes, join attempts,
-        /// caught timers and all trap records; per-Butler state is not touched here.
+            ChatRest = Config.Bind("Butlers", "ChatRest", 0f,
+                new ConfigDescription("How long a Butler keeps out of chats with anyone after a finished one; 0 turns it off. (Host setting)",
+                    new AcceptableValueRange<float>(0f, 300f)));
+        }
+
+        /// <summary>
+        /// Clears the shared maintenance door, pair chat timers, chat rests, skip-note mutes, join
+        /// attempts, caught timers and all trap records; per-Butler state is not touched here.
         /// </summary>
         private static void ResetSocial()
         {
@@ -489,6 +501,7 @@
             JoinTried.Clear();
             MaintCaughtUntil.Clear();
             Traps.Clear();
+            ChatRestUntil.Clear();
         }
 
         // Traps, and who owns them
@@ -626,6 +639,8 @@
             // The look timer only advances while he is free, so a busy Butler starts looking again
             // as soon as he is free.
             if (!ChatFree(butler, s) || now < s.NextChatLook) return false;
+            // Resting after a finished chat: he does not look for anyone yet.
+            if (ChatResting(butler, now)) return false;
             s.NextChatLook = now + 0.5f;
             Vector3 mine = me + Vector3.up * 1.6f;
             // Without a round instance the mask -1 includes every layer.
@@ -643,6 +658,8 @@
                     if (dist > ChatRange || Mathf.Abs(me.y - theirs.y) > 2.5f) continue;
                     if (ob.ChatWith != null || !ChatFree(b, ob))
                     { ChatSkipNote(butler, b, "the other one is busy"); continue; }
+                    if (ChatResting(b, now))
+                    { ChatSkipNote(butler, b, "the other one just had a chat"); continue; }
                     // A finished chat sets nextPair to its end plus ChatCooldown, so nextPair -
                     // ChatCooldown is when it ended. With news they may talk again once
                     // 20 seconds have passed since then. For example, with ChatCooldown
@@ -744,6 +761,12 @@
             // The same pair won't chat again for a while.
             if (a != null && b != null)
                 PairNextChat[PairKey(a, b)] = Time.time + (finished ? ChatCooldown.Value : 20f);
+            // After a finished chat both keep out of chats with anyone for ChatRest seconds.
+            if (finished && ChatRest.Value > 0f)
+            {
+                if (a != null) ChatRestUntil[a.NetworkObjectId] = Time.time + ChatRest.Value;
+                if (b != null) ChatRestUntil[b.NetworkObjectId] = Time.time + ChatRest.Value;
+            }
             // The partner's link is only cleared when it still points at this Butler, so a partner
             // who already moved on keeps his new partner.
             Note(finished ? "The chat is over - back to it." : "The chat is cut short.");
